The confirm dialog repeats itself and carries more machinery than it needs. OK, cancel and close each spell out the same notify-then-destroy steps, the two SetStrings overloads repeat the label lookup, and a bit-flag enum with four helper methods exists to hold one yes/no setting for the back button. Anyone changing how the dialog closes has to keep several copies in step. Please simplify this so each behaviour is written once. Everything callers use, and everything the dialog does on screen and on Escape, must stay exactly as it is.

The dialog has one job at the end of its life: tell whoever opened it whether the user confirmed, then destroy its GameObject. Today that pair of steps is written out three times, in OnCancel, OnOk and OnBtnClose. The bodies are identical except for the boolean, which is true in OnOk and false in the other two. OnCancel and OnBtnClose do not differ at all, yet a reader has to compare them to find that out.

The second weight is the state handling. DialogStat has a None member and a single real one, InvertBackBtn, at 1 << 3. Around it stand IsStatOn, AddStat, RemoveStat and ResetStat, which together form a small general flag library. The only question ever put to it is whether Escape should mean OK instead of cancel. That is a boolean, and the mask arithmetic hides it.

The third repetition is in the labels. Both SetStrings overloads look up Txt, fetch its UILabel and assign msg, and the longer overload writes the same chain twice more for BtnOK/Txt and BtnCancel/Txt. The longer overload is really the shorter one plus two button titles, but the present code does not say so.

For the exits I want one private method, Dismiss, which takes the confirmed value, invokes OnDisMiss if it is set and then destroys the object. The three public methods stay as one-line calls to it. I do not fold OnBtnClose into OnCancel, although they behave the same, because the header comment says Start wires the buttons, probably by method name, so a missing name would likely fail only at run time.

The order inside Dismiss matters. The callback runs first and Destroy second, as now, so a handler that still wants to read something from the dialog finds it alive. If a handler throws, the Destroy call is not reached, and that is also the present outcome. I am not wrapping it in any protection, since that would be a change in behaviour and not a simplification.

For the setting, a private bool named _invertBackBtn replaces the enum, the _status field and all four helpers. Keeping the enum in case more flags arrive is the alternative, but one member is poor evidence for that, and RemoveStat is not used by any of the places that read or write the flag. A second independent setting could simply be a second bool. DialogStat is declared without an access modifier inside the class, so it is private and nothing outside can depend on it.

Awake deserves care. It calls ResetStat, which sets _status to None, so a call to SetBackbuttonInvert made before Awake is lost, and the header comment documents this. A fresh bool is false anyway, so it is tempting to drop Awake altogether. That would quietly make early calls stick. I keep Awake and have it assign false, so the documented timing is unchanged.

With a bool in hand, the Escape branch collapses. The setting already is the value that should be reported: inverted means confirmed, not inverted means not confirmed. Update can therefore pass _invertBackBtn straight to Dismiss in place of choosing between OnOk and OnCancel. Those two methods are not virtual and would only forward the same constant, so going through them would add nothing. The field gets a short comment, because its double role is worth stating.

Take Escape on a dialog where SetBackbuttonInvert has been called after Awake. At present _status is 8, the test computes 8 & 8, compares it with 8 and gets true, so OnOk runs and OnDisMiss receives true. Under the new code _invertBackBtn is true and Dismiss(true) hands the callback the same value. Without the call, _status is 0, 0 & 8 is 0, the comparison fails and OnCancel reports false. The new field is false and Dismiss(false) reports false as well. The object is destroyed in both cases.

For the labels, a private SetLabel takes a path and a text and holds the lookup chain. SetStrings(msg) uses it for Txt, and the longer overload begins by calling the shorter one. With SetStrings("Quit?", "Yes"), the present lines write Quit? to Txt and Yes to BtnOK/Txt, and write the default empty cancelTitle to BtnCancel/Txt if that child exists. The new lines write the same three texts in the same order. The inner call has one argument, so it can only resolve to the one-parameter overload, because the other requires okTitle.

The check for BtnCancel/Txt stays in the longer overload and does not move into SetLabel. Only the cancel label is treated as optional today; a missing Txt or BtnOK/Txt fails with a null reference. If the helper tolerated a missing child, a broken prefab would show a dialog with the wrong text and no sign of why. Keeping the check where it is preserves that distinction, at the price of finding the cancel label twice, as happens now.

Callers should notice nothing. Several scenes assign OnDisMiss, the main scene UI also calls SetBackbuttonInvert, and the utility class fills dialogs through SetStrings with either a message alone or a message and two titles. All of those names, signatures and the cancelTitle default remain. The header comment does need new wording, because it speaks of the InvertBackBtn flag and of a flag set that no longer exist; the rule about calling after Awake stays in it.

A test should pin the reported value for each way out: true from OnOk, false from OnCancel and OnBtnClose, and for Escape false by default and true after SetBackbuttonInvert. It should also cover an exit with no OnDisMiss assigned, which must still destroy the object, and check that the callback fires before the destruction. For the texts, one dialog with a cancel label and one without are enough, since that is the only branch in SetStrings.

@@ -1,9 +1,9 @@
 /*
  * A modal confirm dialog. Start wires the OK, close and optional cancel buttons, and SetStrings
  * fills the labels. Each exit method calls OnDisMiss, passing true only for OK, then destroys the
- * dialog's GameObject. Escape maps to cancel unless SetBackbuttonInvert has set the InvertBackBtn
- * flag, which makes it map to OK. Awake clears the flag set, so SetBackbuttonInvert only takes
- * effect when it is called after Awake has run.
+ * dialog's GameObject. Escape maps to cancel unless SetBackbuttonInvert has been called, which
+ * makes it map to OK. Awake clears that setting, so SetBackbuttonInvert only takes effect when it
+ * is called after Awake has run.
  */
 using UnityEngine;
 using System;
@@ -12,17 +12,12 @@
     public delegate void DialogDelegate(bool confirmed);
     public DialogDelegate OnDisMiss;
     
-	enum DialogStat{
-		None			= 0,
-		InvertBackBtn	= 1 << 3,	// 0x8
-	}
-	
-	
-	DialogStat _status;
+	// Also the value reported to OnDisMiss on Escape: true means OK, false means cancel.
+	bool _invertBackBtn;
 	
     void Awake()
     {
-        ResetStat();
+        _invertBackBtn = false;
     }
     
 	void Start () {
@@ -45,12 +40,7 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			if(IsStatOn(DialogStat.InvertBackBtn)) {
-				OnOk();
-			}
-			else {
-				OnCancel();
-			}
+			Dismiss(_invertBackBtn);
 		}
 	}
 	
@@ -62,61 +52,52 @@
 	#region Func
 	public void SetBackbuttonInvert()
 	{
-		AddStat(DialogStat.InvertBackBtn);
+		_invertBackBtn = true;
 	}
 	
 	public void SetStrings(string msg)
 	{
-		transform.Find("Txt").GetComponent<UILabel>().text = msg;
+		SetLabel("Txt", msg);
 	}
+	
+	void SetLabel(string path, string text)
+	{
+		transform.Find(path).GetComponent<UILabel>().text = text;
+	}
+	
 	/// <summary>
 	/// The cancel label is written only when BtnCancel/Txt exists, and it gets an empty title if
 	/// none is passed.
 	/// </summary>
 	public void SetStrings (string msg, string okTitle, string cancelTitle="")
 	{
-		transform.Find("Txt").GetComponent<UILabel>().text = msg;
-		transform.Find("BtnOK/Txt").GetComponent<UILabel>().text = okTitle;
+		SetStrings(msg);
+		SetLabel("BtnOK/Txt", okTitle);
 		if (transform.Find("BtnCancel/Txt") != null) {
-			transform.Find("BtnCancel/Txt").GetComponent<UILabel>().text = cancelTitle;
+			SetLabel("BtnCancel/Txt", cancelTitle);
 		}
 	}
 	
 	public void OnCancel()
 	{
-        if (this.OnDisMiss != null) this.OnDisMiss(false);
-		Destroy(gameObject);
+		Dismiss(false);
 	}
 	
 	public void OnOk()
 	{
-        if (this.OnDisMiss != null) this.OnDisMiss(true);
-		Destroy(gameObject);
+		Dismiss(true);
 	}
 	
 	public void OnBtnClose()
 	{
-        if (this.OnDisMiss != null) this.OnDisMiss(false);
+		Dismiss(false);
+	}
+	
+	// Every way out of the dialog ends here. The callback runs before the GameObject is destroyed.
+	void Dismiss(bool confirmed)
+	{
+        if (this.OnDisMiss != null) this.OnDisMiss(confirmed);
 		Destroy(gameObject);
 	}
 	#endregion Func
-
-	#region Stat
-	bool IsStatOn(DialogStat checkStat) {
-		// Matches only when every bit of checkStat is set, so checking None always returns true.
-		return ((_status & checkStat) == checkStat)? true : false;
-	}
-	
-	void AddStat(DialogStat add) {
-		_status |= add;
-	}
-	
-	void RemoveStat(DialogStat del) {
-		_status = _status & ~del;
-	}
-	
-	void ResetStat() {
-		_status = DialogStat.None;
-	}
-	#endregion StatRegion
 }
